Claiming a single present sends every reply through the general-purpose JSON mapper, even when the reply holds nothing more than a result code and a few numbers. This runs each time a player claims one present, so small replies such as a refusal or a currency gift do more work than they need.

Make these small replies cheaper to turn into the response object. Replies that carry item lists or any other nested detail must keep working as they do now. Callers must get the same values in `_data`, and malformed replies must fail the same way.

`OnResponce` has one way to read a reply. Once `dataText` is known to be non-null, it calls `NetJsonMapper.ToObject` for `SResponce` and stores the outcome in `_data`. The size and shape of the reply make no difference, so a reply with only a result code takes the same route as one that carries a full set of holdings.

`NetJsonMapper` is a generic mapper, so it probably finds each target member by reflection and sets it through boxed values. That is reasonable for nested lists, where writing a reader by hand would be long and fragile. It is poor value for a handful of integers whose names are fixed in these classes. I have no measurement of the cost, so the claim I rely on is narrower: for a small reply, the generic type handling buys nothing.

This is the path worth looking at because it runs once for every present claimed singly. The present box reads `_data.eResult` after a claim, and on success it passes `_data` on to update its own state. A refusal therefore probably needs little beyond the result code, and a currency gift needs little beyond a few totals. How often the server really sends such short replies still has to be checked, because the gain depends on it.

My approach is to try a direct read first and to keep the mapper for everything else. `SResponce.ReadFlat` walks the text with LitJson's `JsonReader` and fills a new object, but it accepts only what it fully understands. At the first thing it does not recognise it returns null, and `OnResponce` then gives the same text to `NetJsonMapper` exactly as it does today. The mapper stays the authority for every shape that is not plainly flat.

I considered reading the whole reply by hand, lists included. That would mean repeating the layout of types that belong to other requests, and each later change to them would have to be repeated here. I also considered handing only the nested parts to the mapper from the middle of the stream. The call in use takes a string, and whether `NetJsonMapper` can continue from an open reader would have to be checked, so I prefer not to depend on it. Skipping the holdings whenever the result is not a success would be faster still, but it would change what `_data` contains.

The direct read accepts a deliberately small set of values. Integers are taken for `result`, for the seven totals that `SetFlat` lists, and for the seven numbers in `SPresentExpData`. A null is taken for `unitList`, `equipList`, `itemList`, `keyList`, `exp_data` and `lv_param`, because leaving those references unset gives the same null. An `exp_data` object is read in place by `SPresentExpData.ReadFlat`, since experience gifts are made of plain numbers too.

Everything else is declined. An unknown name, a number that does not arrive as `JsonToken.Int`, a null for an integer, an array of any length and an `lv_param` object all lead to the mapper. I send even an empty array there, because the only thing gained by handling it would be a guess about what the mapper creates for it. The mapper may also convert certain values in its own way, and declining them leaves that behaviour in its hands.

Take the reply `{"result":1}`. Today the mapper builds an `SResponce` whose `result` is 1, and `eResult` casts that 1 to `RESULT`. With the direct read, `ReadFlat` meets the start of the object, stores 1 in `result`, reaches the end of the object and returns. `OnResponce` assigns that object to `_data`, the other integers keep their default of 0, the references stay null, and the mapper is never called.

Now take `{"result":0,"money":1500,"unitList":[{}]}`. The direct read stores 0 and 1500, then finds an array under `unitList` and gives up. The half-filled object is discarded, and the mapper parses the text from its beginning, so the value in `_data` is the one it gives today. The extra cost is the part scanned before the array. In the worst case the nested value comes last and all the integers are read twice, which I accept because a reply of that kind is dominated by its lists.

Malformed text needs care, because `JsonReader` throws a `JsonException` when the input is broken or cut short. If that exception escaped from `ReadFlat`, the failure could differ from the one callers meet now. `ReadFlat` therefore catches it and returns null, and the mapper then sees the same broken text and fails in its own way. `_data` is assigned only after one of the two reads has produced a value, so an exception from the mapper still leaves the earlier `_data` in place.

The data classes keep all their fields, with the same names and types. The additions are internal methods, and a mapper that works on fields and properties should pay no attention to them. That matters because `INetReqGifts_getGiftAllType.SResponce` derives from this `SResponce` and will inherit them. Its own reply handling does not go through `ReadFlat` unless someone calls it there, so claiming all presents is not affected.

There is a maintenance cost. Someone who adds an integer field to one of these classes has to add its name to the matching `switch` to keep replies that contain it on the short route. Forgetting to do so is safe, since an unlisted name sends the reply to the mapper, which fills the new field as usual. The summaries on the methods say that a refusal leads to the mapper, and the opening comment of the file needs to mention both routes.

A test should compare the two routes on the same text, field by field. Useful inputs are a reply with only `result`, one with every integer set to a distinct value, and one whose `exp_data` has a null `lv_param`. The distinct values matter because they would expose a name stored in the wrong field. Further cases should confirm that a non-empty list, an unknown name, a fractional `money` and a truncated text all make `ReadFlat` return null, and that the truncated text still raises the mapper's own exception from `OnResponce`.

@@ -2,7 +2,8 @@
  * Claims one present by its ID and turns the server's reply into a response object. The
  * constructor passes the callback ID and endpoint to the base constructor and keeps the ID.
  * OnRequest writes the ID into the session JSON body and starts the send through NetworkManager.
- * OnResponce later fills _data with the result code and the holdings after the claim.
+ * OnResponce later fills _data with the result code and the holdings after the claim. A reply made
+ * only of known integers is read directly; every other reply goes through NetJsonMapper.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -44,6 +45,39 @@
 		public int		arena_ticket;
 		public int		arena_ticket_max_time;
 		public INetReqBattles_calcQuestResult.CLevelUpParam	lv_param;
+
+		/// <summary>
+		/// Reads an exp_data object whose start token is already consumed. Null means that the
+		/// mapper has to read the reply.
+		/// </summary>
+		internal static SPresentExpData ReadFlat( JsonReader reader )
+		{
+			SPresentExpData data = new SPresentExpData();
+
+			while ( reader.Read() && reader.Token == JsonToken.PropertyName )
+			{
+				string name = ( string )reader.Value;
+				reader.Read();
+
+				if ( reader.Token == JsonToken.Null && name == "lv_param" ) continue;
+				if ( reader.Token != JsonToken.Int ) return null;
+
+				int value = ( int )reader.Value;
+				switch ( name )
+				{
+				case "lv":						data.lv = value;					break;
+				case "exp":						data.exp = value;					break;
+				case "level_up_exp":			data.level_up_exp = value;			break;
+				case "stamina":					data.stamina = value;				break;
+				case "stamina_max_time":		data.stamina_max_time = value;		break;
+				case "arena_ticket":			data.arena_ticket = value;			break;
+				case "arena_ticket_max_time":	data.arena_ticket_max_time = value;	break;
+				default:						return null;
+				}
+			}
+
+			return	reader.Token == JsonToken.ObjectEnd ? data : null;
+		}
 	}
 
 	/// 受け取った後の所持品とプレイヤーの値(所持数は受け取り後の合計)
@@ -61,6 +95,34 @@
 		public int		friend_max;
 		public int		recover_ticket;
 		public SPresentExpData	exp_data;
+
+		/// <summary>
+		/// Stores the reader's current value if it is a known integer or a null reference. False
+		/// means that the mapper has to read the reply.
+		/// </summary>
+		internal bool SetFlat( string name, JsonReader reader )
+		{
+			if ( reader.Token == JsonToken.Null )
+			{
+				// These references are null already, so there is nothing to store.
+				return	name == "unitList" || name == "equipList" || name == "itemList" ||
+						name == "keyList" || name == "exp_data";
+			}
+			if ( reader.Token != JsonToken.Int ) return false;
+
+			int value = ( int )reader.Value;
+			switch ( name )
+			{
+			case "money":			money = value;				return true;
+			case "fp":				fp = value;					return true;
+			case "stone_total":		stone_total = value;		return true;
+			case "hawk_soul":		hawk_soul = value;			return true;
+			case "prev_friend_max":	prev_friend_max = value;	return true;
+			case "friend_max":		friend_max = value;			return true;
+			case "recover_ticket":	recover_ticket = value;		return true;
+			default:				return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -79,6 +141,44 @@
 			get
 			{
 				return ( RESULT )result;
+			}
+		}
+
+		/// <summary>
+		/// Reads a reply made only of known integers. Null means that the mapper has to read it,
+		/// which includes malformed text, so that the mapper reports the error.
+		/// </summary>
+		internal static SResponce ReadFlat( string dataText )
+		{
+			JsonReader reader = new JsonReader( dataText );
+			SResponce data = new SResponce();
+
+			try
+			{
+				if ( !reader.Read() || reader.Token != JsonToken.ObjectStart ) return null;
+
+				while ( reader.Read() && reader.Token == JsonToken.PropertyName )
+				{
+					string name = ( string )reader.Value;
+					reader.Read();
+
+					if ( name == "result" && reader.Token == JsonToken.Int )
+					{
+						data.result = ( int )reader.Value;
+					}
+					else if ( name == "exp_data" && reader.Token == JsonToken.ObjectStart )
+					{
+						data.exp_data = SPresentExpData.ReadFlat( reader );
+						if ( data.exp_data == null ) return null;
+					}
+					else if ( !data.SetFlat( name, reader ) ) return null;
+				}
+
+				return	reader.Token == JsonToken.ObjectEnd ? data : null;
+			}
+			catch ( JsonException )
+			{
+				return	null;
 			}
 		}
 	}
@@ -123,7 +223,8 @@
 		// parsed.
 		if ( dataText == null ) return false;
 
-		_data = NetJsonMapper.ToObject<INetReqGifts_getGift.SResponce>( dataText );
+		_data = SResponce.ReadFlat( dataText ) ??
+				NetJsonMapper.ToObject<INetReqGifts_getGift.SResponce>( dataText );
 
 		return	true;
 	}
